The tests for copied pretty-print dispatch tables cover only one direction: a writer is added to the copy, and the source must not notice. Nothing checks that a writer added to the source after copying stays out of the copy, or that a copy made from another copy still prints with the writers its direct source uses. A table that leaked in either way would go unnoticed and change output elsewhere. Please cover both situations, keep the present case with all its checks, and have the file's opening comment describe the wider coverage.

The only dispatch table case today is AddingAPrettyWriterToACopyLeavesTheSourceTableUnchanged. It gives the copy a writer for int with priority: 1, then expects the value 5 to print as "source" through the source table and as "copy" through the copy. That pins independence when the copy is the one that changes, and the opening comment sums this up as the independence of a copied table.

Independence has a second half, though. A copy that kept a link to its source and consulted it on every lookup would pass the present case: adding to the copy would leave the source alone, and the copy's own writer would still win. The fault would only show once the source gained a writer afterwards. That is a plausible way to write a cheap copy, so I want a case that rules it out.

Concretely, I take a source whose int writer writes "source", copy it, and then add a writer to the source that writes "late" with priority: 1. Printing 5 through the source must give "late", and printing 5 through the copy must give "source". With a copy that looks back at its source, the second result would probably be "late" as well. The checks that exist now give "source" and "copy" for such a table and are satisfied, which is exactly the hole.

The second result in that case does double duty. Because the copy has had nothing added to it, it can only print "source" if it really took over the writer that was there when it was made. The present case never shows this, since its copy always prints with a writer of its own. A copy that came out empty would pass today as long as it accepted the new writer, so I do not need a separate case just for an untouched copy.

The other gap is a copy of a copy. There the first copy holds two int writers, the one it took over and the one it gained with priority: 1. A second copy made from it should print 5 as "copy", and the original source should still print "source". This catches a copy that only carries over what the very first table had, in which case the second copy would print "source". I also check the middle table directly, so that a failure tells me whether the second copying step is at fault or the first copy was already wrong.

For the priorities I stay with the one value the existing case already relies on. Giving the second copy yet another writer with a higher priority would work too, but it would bring in a question about how several explicit priorities rank against each other, and that belongs to a test of priorities rather than of copying. Letting the second copy simply inherit keeps the case on its subject.

All three cases need to print a value through a given table, and at the moment the code that does so is a function local to the single test. Repeating it in each test would be the smallest step, but three copies of the same StringWriter and LogicalBlock handling would be easy to let drift apart. I therefore make Print a private static method of the test class with the same signature and the same body: it still formats with the invariant culture, disposes the logical block before reading the text, and returns that text. The calls in the existing case stay as they are and its two assertions keep their expected values.

I considered folding both directions into one parameterised test with a flag that says which table gains the writer. That would save a few lines, but the expected strings would then depend on the flag, and the body would need a branch to choose the table. Separate facts with descriptive names say at a glance which guarantee broke. I also leave the set-up of the source table written out in each test, because it is two lines and makes every expected string easy to trace to the writer that produces it.

Two smaller points remain. The opening comment has to say that copies are now covered for what they take over and for changes on either side, otherwise it undersells the file. And I do not print through the tables before adding the later writers: whether a lookup is remembered between prints is a separate question from copying, and mixing it in would blur what a failure means. The new cases assume that MakeCopy gives each table its own storage, which it probably does; if it turns out not to, these tests failing is the right outcome.

@@ -1,6 +1,7 @@
 /*
  * Covers two pieces of TelveTro.Common: the background task queue's completion order when all
- * tasks are cancelled, and the independence of a copied pretty-print dispatch table. The queue
+ * tasks are cancelled, and copies of a pretty-print dispatch table: what they take over and that
+ * source and copy stay independent, whichever of them gains a writer later. The queue
  * test captures posted callbacks in a recording synchronization context and runs them by hand on
  * the test thread.
  */
@@ -26,6 +27,18 @@
 
             public override void Post(SendOrPostCallback d, object state) =>
                 Posted.Add(new KeyValuePair<SendOrPostCallback, object>(d, state));
+        }
+
+        /// <summary>
+        /// Prints a value through a logical block bound to the given dispatch table and returns the
+        /// text written.
+        /// </summary>
+        private static string Print(object value, PrintDispatchTable table)
+        {
+            var text = new StringWriter(CultureInfo.InvariantCulture);
+            using (var block = text.LogicalBlock(dispatchTable: table))
+                block.WriteObject(value);
+            return text.ToString();
         }
 
         [Fact]
@@ -60,6 +73,22 @@
         }
 
         [Fact]
+        public void ACopyOfACopyPrintsWithTheWriterItsDirectSourceUses()
+        {
+            var source = new PrintDispatchTable();
+            source.AddPrettyWriter<int>((value, writer) => writer.Write("source"));
+            var copy = source.MakeCopy();
+            // The first copy now holds two writers for int, and the second copy has to prefer the
+            // same one of them as the first does.
+            copy.AddPrettyWriter<int>((value, writer) => writer.Write("copy"), priority: 1);
+            var copyOfCopy = copy.MakeCopy();
+
+            Assert.Equal("source", Print(5, source));
+            Assert.Equal("copy", Print(5, copy));
+            Assert.Equal("copy", Print(5, copyOfCopy));
+        }
+
+        [Fact]
         public void AddingAPrettyWriterToACopyLeavesTheSourceTableUnchanged()
         {
             var source = new PrintDispatchTable();
@@ -71,16 +100,20 @@
 
             Assert.Equal("source", Print(5, source));
             Assert.Equal("copy", Print(5, copy));
+        }
 
-            // Prints a value through a logical block bound to the given dispatch table and returns
-            // the text written.
-            string Print(object value, PrintDispatchTable table)
-            {
-                var text = new StringWriter(CultureInfo.InvariantCulture);
-                using (var block = text.LogicalBlock(dispatchTable: table))
-                    block.WriteObject(value);
-                return text.ToString();
-            }
+        [Fact]
+        public void AddingAPrettyWriterToTheSourceLeavesAnEarlierCopyUnchanged()
+        {
+            var source = new PrintDispatchTable();
+            source.AddPrettyWriter<int>((value, writer) => writer.Write("source"));
+            var copy = source.MakeCopy();
+            // The copy gets no writer of its own, so it must go on using the one it took over, even
+            // though the source now prefers the later writer.
+            source.AddPrettyWriter<int>((value, writer) => writer.Write("late"), priority: 1);
+
+            Assert.Equal("late", Print(5, source));
+            Assert.Equal("source", Print(5, copy));
         }
     }
 }
